CraftPivot repeats itself more than such a small balance row should. The default stars price of 100 is written out separately for the field and for the constructor argument, so a rebalance could change one and miss the other. Its seven properties also each spend eight lines on plain field access, which makes the class long to scan and hides the few remarks that matter. Please cut this repetition so that the default price is stated once in code and the properties read compactly. Property names, types, serialized fields, the key and all values must stay as they are.

CraftPivot is a plain data holder, and its repetition comes in two forms. The first is the number 100, which appears as the initializer of _starsPrice and again as the default of the starPrice parameter. The second is the accessor code: all seven properties, from RecepieId to StarsPrice, return a field and assign value to it, with every brace on its own line. None of them validates, converts or computes anything.

The repeated 100 is the part that can cause a mistake. The field initializer supplies the price when nothing else sets one, while the parameter default supplies it when a caller of the long constructor leaves out the last argument. Both express the same balance decision, but nothing in the code links them. If someone raised only the initializer to 150, a row built with six arguments would still receive 100 for starPrice, and the compiler would have no reason to complain.

I will give that number a name, DefaultStarsPrice, and use it in both places. It has to be a const, because C# requires a compile-time constant as the default of an optional parameter, so a static readonly field would not compile there. It can be private: the compiler substitutes the value at the call site, so callers need no access to the name. I considered giving the long constructor an overload without the price instead, but that would change the constructor's signature for no benefit and would still need the number somewhere.

For the accessors, the tempting step is auto-properties, and I reject it. The backing fields carry SerializeField, so Unity stores data under names such as _starsPrice and _workbenchType. Auto-properties would replace those fields with generated ones, and existing serialized data would probably no longer load into them. The fields are also protected, so a subclass may use them directly. Writing each accessor on one line keeps the explicit fields and removes only the brace noise. I also avoid expression-bodied accessors, because they need C# 7 and I would have to check which compiler version the project uses.

I want all seven properties treated alike. Compacting only some would leave two styles in one short class, and the next reader would wonder whether the difference means something. The PrimaryKey attribute stays directly on RecepieId, and each property keeps its name, its type and its public getter and setter. That matters because the SQLite library probably maps columns through these properties, so their shape should not move at all.

Two examples show that the results are unchanged. If a caller passes six arguments to the long constructor, starPrice is 100 today because of the literal, and it is 100 afterwards because DefaultStarsPrice is 100. If a caller assigns 250 to StarsPrice and reads it back, the setter stores 250 in _starsPrice and the getter returns 250, both now and with the shorter accessors. An explicit seventh argument still takes precedence over the default in the same way.

The edge cases are few. The six byte properties keep their type, so 0 and 255 pass through them exactly as they do now, and no clamping or checking appears. A const is not an instance field, so Unity does not serialize it and the stored layout stays the same. Because optional defaults are compiled into the caller, any future change to the constant would need calling assemblies to be rebuilt, but that is already true of the literal 100.

A test should pin down the behaviour that the repetition puts at risk. I would build one row with the six required arguments and one with an explicit price, then check that StarsPrice is 100 for the first and the given price for the second. I would also assign a different value to each of the seven properties on a single instance and read them all back, since the realistic slip in this kind of cleanup is an accessor that points at the wrong field. Distinct values would expose that at once, whereas equal ones would hide it.

@@ -27,11 +27,13 @@
         [SerializeField]
         protected byte _workbenchType;
         [SerializeField]
-        protected int _starsPrice = 100;
+        protected int _starsPrice = DefaultStarsPrice;
         [SerializeField]
         protected string _resultMeshName;
 
-        public CraftPivot(byte recepieId, byte level, byte playerLevel, byte resultId, byte resultCount, byte wbType, int starPrice = 100)
+        private const int DefaultStarsPrice = 100;
+
+        public CraftPivot(byte recepieId, byte level, byte playerLevel, byte resultId, byte resultCount, byte wbType, int starPrice = DefaultStarsPrice)
         {
             _recepieId = recepieId;
             _recepieLevel = level;
@@ -52,26 +54,14 @@
         [PrimaryKey]
         public byte RecepieId
         {
-            get
-            {
-                return _recepieId;
-            }
-            set
-            {
-                _recepieId = value;
-            }
+            get { return _recepieId; }
+            set { _recepieId = value; }
         }
 
         public byte RecepieLevel
         {
-            get
-            {
-                return _recepieLevel;
-            }
-            set
-            {
-                _recepieLevel = value;
-            }
+            get { return _recepieLevel; }
+            set { _recepieLevel = value; }
         }
 
         /// <summary>
@@ -79,26 +69,14 @@
         /// </summary>
         public byte PlayerLevel
         {
-            get
-            {
-                return _playerLevel;
-            }
-            set
-            {
-                _playerLevel = value;
-            }
+            get { return _playerLevel; }
+            set { _playerLevel = value; }
         }
 
         public byte ResultId
         {
-            get
-            {
-                return _resultId;
-            }
-            set
-            {
-                _resultId = value;
-            }
+            get { return _resultId; }
+            set { _resultId = value; }
         }
 
         /// <summary>
@@ -106,14 +84,8 @@
         /// </summary>
         public byte ResultCount
         {
-            get
-            {
-                return _resultCount;
-            }
-            set
-            {
-                _resultCount = value;
-            }
+            get { return _resultCount; }
+            set { _resultCount = value; }
         }
 
         /// <summary>
@@ -122,26 +94,14 @@
         /// </summary>
         public byte WorkbenchType
         {
-            get
-            {
-                return _workbenchType;
-            }
-            set
-            {
-                _workbenchType = value;
-            }
+            get { return _workbenchType; }
+            set { _workbenchType = value; }
         }
 
         public int StarsPrice
         {
-            get
-            {
-                return _starsPrice;
-            }
-            set
-            {
-                _starsPrice = value;
-            }
+            get { return _starsPrice; }
+            set { _starsPrice = value; }
         }
 
         public override string ToString()
